Let services other than IMia databases be registered per suite. Today only an IMia value is stored under its suite id. For any other type, AddService accepts the id, drops it silently and keeps just the first value of that type. With two suites, the second suite's shell or lock is lost, and GetInstance with a suite id can only ever reach that suite's database.

A service registered with a suite id should come back from GetInstance for that type and suite. Existing registrations and lookups, including their exceptions and the first-value-wins rule for lookups by type alone, must behave as before.

AddService takes an optional suite id, but only one combination uses it. When the type is IMia and the id is not null, the value goes into RegisteredInstances under that id. Everything else falls to the second branch, which looks only at the type and adds the value to RegisteredObjects if that type is not there yet. A caller who passes an id with a different type gets no error and no sign that the id was ignored, and if the type is already registered the value itself is dropped as well.

The reading side has the matching gap. GetInstance indexes RegisteredInstances by suite id and casts whatever it finds to T. Since only IMia databases reach that table, asking for another interface by suite id means casting the database to it. Suppose databases are registered for "suite-a" and "suite-b", followed by shellA as IShell for "suite-a" and shellB as IShell for "suite-b". Under the present lines shellA is stored by type, shellB is discarded, and GetInstance<IShell>("suite-b") tries to cast the second database, which throws InvalidCastException unless that database happens to implement IShell.

I want a third table, keyed by suite id and then by type, that holds the services other than IMia that come with an id. I considered folding the databases into the same nested table, but GetInstance casts the stored database to any T it satisfies, and a caller may be asking for a narrower or wider interface than IMia. A strict lookup by type and id would break such a call. Leaving RegisteredInstances alone keeps that cast, and it also leaves the uniqueness rule for database ids where it is.

GetInstance therefore tries the exact type within the suite first and falls back to the database exactly as it does now. In the example, GetInstance<IShell>("suite-b") now returns shellB, while GetInstance<IMia>("suite-b") finds no IMia entry among the suite's services and returns the database. An id that nobody registered still ends at the RegisteredInstances indexer and throws KeyNotFoundException. So does asking for IMia in a suite that has a shell but no database. A null id throws ArgumentNullException from the dictionary in either form.

On the writing side, a service with a suite id must still be reachable by type alone, because that is where such a value lands today. So after storing it for its suite I let it continue to the RegisteredObjects check, where the first value of the type stays and later ones are ignored. In the example shellA remains the IShell found by type. An IMia value with an id has to return early, since it does not enter the by-type table now and should not start to.

Repeats need a decision. A repeated database id throws from Dictionary.Add, and that stays. For other types a repeat is quietly ignored today, so a second IShell for "suite-a" is ignored too and the first one is kept. Throwing there would be stricter, but it would turn a call that currently succeeds into a failure. The module wrapper registers its IShell and IDatabaseLock values without an id, so those keep taking the by-type path alone and nothing changes for them until an id is passed along. The header and the summary on AddService both describe the old arrangement, so they have to follow.

Tests should pin down that two suites each get their own IShell back, that the first one is still what a lookup by type finds, and that a second IShell for the same suite does not replace the first. They should also cover the unchanged paths: a database fetched through its suite id, a repeated database id throwing, and an unknown id throwing KeyNotFoundException. Because the tables are static, each test needs suite ids of its own, and the by-type check has to allow for an IShell that an earlier test registered.

@@ -1,8 +1,9 @@
 /*
  * Serves registered objects to connected callers. AddService, called from
- * ModuleWrapper.Initialize, fills two static tables: IMia databases by suite id and other services
- * by type. Every per-session Service instance therefore sees the same registrations. GetInstance
- * and GetInterface look values up and cast them to the requested type.
+ * ModuleWrapper.Initialize, fills three static tables: IMia databases by suite id, other services
+ * by type, and those of them that come with a suite id also by suite. Every per-session Service
+ * instance therefore sees the same registrations. GetInstance and GetInterface look values up and
+ * cast them to the requested type.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
             Dictionary<Type, object> RegisteredObjects = new Dictionary<Type, object>();
         private static readonly
             Dictionary<string, object> RegisteredInstances = new Dictionary<string, object>();
+        // Services other than IMia that belong to one suite, by suite id and then by type.
+        private static readonly
+            Dictionary<string, Dictionary<Type, object>> RegisteredSuiteServices =
+                new Dictionary<string, Dictionary<Type, object>>();
 
         public void Ping()
         {
@@ -32,8 +37,15 @@
         public T GetInstance<T>(string uniqueSuiteId)
         {
             Trace.WriteLine("GetInstance<T>(" + uniqueSuiteId + ") called");
-            // An unknown suite id throws KeyNotFoundException; a registered value of another type
-            // throws InvalidCastException.
+            Dictionary<Type, object> suiteServices;
+            object service;
+            if (RegisteredSuiteServices.TryGetValue(uniqueSuiteId, out suiteServices)
+                && suiteServices.TryGetValue(typeof(T), out service))
+            {
+                return (T)service;
+            }
+            // Otherwise the suite's database is meant. A suite id without a database throws
+            // KeyNotFoundException; a database of another type throws InvalidCastException.
             return (T)RegisteredInstances[uniqueSuiteId];
         }
 
@@ -48,15 +60,31 @@
 
         /// <summary>
         /// An IMia suite id must be unique, since Dictionary.Add throws on a repeat. Every other
-        /// type keeps only its first registered value, and later ones are ignored.
+        /// type keeps only its first registered value, both within a given suite and for lookups
+        /// by type alone, and later ones are ignored.
         /// </summary>
         internal static void AddService(Type type, object value, string uniqueSuiteId = null)
         {
             if (type == typeof(IMia) && uniqueSuiteId != null)
             {
                 RegisteredInstances.Add(uniqueSuiteId, value);
+                return;
             }
-            else if (!RegisteredObjects.ContainsKey(type))
+            if (uniqueSuiteId != null)
+            {
+                Dictionary<Type, object> suiteServices;
+                if (!RegisteredSuiteServices.TryGetValue(uniqueSuiteId, out suiteServices))
+                {
+                    suiteServices = new Dictionary<Type, object>();
+                    RegisteredSuiteServices.Add(uniqueSuiteId, suiteServices);
+                }
+                if (!suiteServices.ContainsKey(type))
+                {
+                    suiteServices.Add(type, value);
+                }
+            }
+            // With or without a suite id, the first value of a type answers lookups by type alone.
+            if (!RegisteredObjects.ContainsKey(type))
             {
                 RegisteredObjects.Add(type, value);
             }
